At dawn and dusk the light fades to and from fixed pure blue and white, while night and day use the colours set in kolorki. Unless those match exactly, the light visibly jumps at hours 5, 7, 19 and 21. The fades should meet the configured colours, still passing through red.

The twilight fades hard-code their ends. Hour 5 goes from blue to red, hour 6 from red to white, and hours 19 and 20 run the same way back. Outside those hours the light takes its colour from kolorki: index 1 from hour 7 up to 19, and index 3 for the night. Nothing ties the two sets together, so any scene whose day colour is not white or whose night colour is not pure blue gets a jump at each boundary.

Suppose kolorki[1] is (1, 0.9, 0.7). At hour 6, minuta 59, the factor is 59*0.017, about 1.003, so the light is (1, 1.003, 1.003), and at hour 7 it snaps to the warmer day colour. Blending from red towards kolorki[1] instead lands on (1, 0.9, 0.7) in that last minute, so hour 7 brings no change. At minuta 30 the factor is 0.51, which gives (1, 0.51, 0.51) today and about (1, 0.459, 0.357) with the blend. At hour 20, minuta 59, the present result is about (-0.003, 0, 1.003), slightly out of range. Color.Lerp clamps its factor, so the fade ends exactly on kolorki[3].

I could change the day and night colours to match the fades, but that would throw away what the scene configures. Keeping red as the middle point preserves the sunrise and sunset look, and where kolorki already holds white and pure blue the fades stay the same apart from that clamping. I also keep the minuta factor, since the timing is not what is wrong. The day assignment itself is right and only needs a comment saying that the fades depend on the same entry.

One thing to check is setup: SwiatloController is added from a scene-building script, and kolorki now has to be filled before a scene that starts in a twilight hour, because the fades read indices 1 and 3. A test should pin the light to kolorki[3] at 5:00 and 20:59, to kolorki[1] at 6:59 and 19:00, and to red at 6:00 and 20:00, using day and night colours that are neither white nor blue.

@@ -63,16 +63,18 @@
 		}
 		
 		
-		// minuta*0.017 runs from 0 to about 1 over an hour. The colour fades from blue to red
-		// between hours 5 and 6 and from red to white until 7, then reverses from 19 to 21.
+		// postep runs from 0 to about 1 over an hour, and Color.Lerp clamps the small overshoot.
+		// The colour fades from the night colour kolorki[3] to red between hours 5 and 6 and from
+		// red to the day colour kolorki[1] until 7, then reverses from 19 to 21.
+		float postep = minuta*0.017f;
 		if(godzina >= 5 && godzina < 6)
-			swiatlo.color = new Color((minuta*0.017f),0,(1-minuta*0.017f));
+			swiatlo.color = Color.Lerp(kolorki[3], Color.red, postep);
 		if(godzina >= 6 && godzina < 7)
-			swiatlo.color = new Color(1,(minuta*0.017f),(minuta*0.017f));
+			swiatlo.color = Color.Lerp(Color.red, kolorki[1], postep);
 		if(godzina >= 19 && godzina < 20)
-			swiatlo.color = new Color(1,(1-minuta*0.017f),(1-minuta*0.017f));
+			swiatlo.color = Color.Lerp(kolorki[1], Color.red, postep);
 		if(godzina >= 20 && godzina < 21)
-			swiatlo.color = new Color((1-minuta*0.017f),0,(minuta*0.017f));
+			swiatlo.color = Color.Lerp(Color.red, kolorki[3], postep);
 		
 		
 		// temp is true during hours 5 to 21, so the night colour kolorki[3] is set only on the
@@ -94,6 +96,8 @@
 				firstTime = false;
 				}
 		
+		// The dawn fade ends on this same day colour and the dusk fade starts from it, so the
+		// light does not jump at hours 7 and 19.
 		if(godzina >= 7 && godzina < 19 &&
 				swiatlo.color != kolorki[1])
 			swiatlo.color = kolorki[1];
